Changes to permission ranges do not report their outcome reliably. Granting everything on all tabs says it succeeded even when it stopped partway, and says nothing if the first kind fails. Granting all on one tab hides the reasons that choosing a single record gives. Resetting a full range opens the selector even if the old entry could not be removed, and picking the top record again can then be refused as already set. Administrators need to know what was really granted: name the kind that failed and why, and keep the grids in step with the server.

This page changes ranges in several ways: choosing one record in the selector, granting everything on the current tab, granting everything on all tabs, and resetting a tab that holds the full range. Each one talks to the settings service and reads an integer result, and each treats that integer differently. An administrator who relies on the message to know what an operator may see can be told something untrue, so I want one reading of the result wherever a range is saved.

The worst case is HaveAll. The loop saves 00000 for each tab and breaks at the first non-zero result, but yesorno turns to yes after any single success, and that alone decides whether the success message appears. The loop therefore remembers that something worked and forgets that something failed. The result that caused the break goes out of scope with the iteration.

Take a page with 17 tabs where indexes 0 and 1 return 0 and index 2 returns -4. Today the loop breaks at index 2, yesorno is already yes, and the administrator reads 设置成功！ although fifteen kinds were not granted. With the new lines, savedCount is 2 and result is -4, so the message says that there are 17 kinds, 2 were set, and work stopped at the kind labelled baseName[2], followed by the 5000-record reason. If index 0 fails instead, the present code shows nothing at all, and the new code reports 0 kinds set and names the first one.

I considered letting the loop carry on past a failure and listing every kind that failed. That would change which saves are sent after an error, and a failure shared by all kinds would produce a long list of identical complaints. Stopping at the first failure is what the method does deliberately, so I keep it. It also means savedCount doubles as the index of the failing tab, so no second variable is needed for the label.

The form refresh has to follow what was stored, not whether the whole run succeeded. Saves that returned 0 before the break are not undone, so the grids for those tabs are out of date even when the run ends in failure. I refresh once the message is dismissed if savedCount is above zero, and leave the form alone if nothing was saved. That matches the present refresh in the partial case and only changes the words that come before it.

The second weakness is the gap between the selector's save and allRange. The selector callback distinguishes -2, -3 and -4 before falling back to a general failure, while allRange gives the bare 设置失败 for every non-zero code. Both call the same SaveMultiLevelSettings with the same four keys, so a code probably means the same thing in both. I put the mapping in GetSaveError and let both handlers go through SaveRange, which sends the request, checks the result, and refreshes the tab's grid after the success message.

The wording for the selector path stays exactly as it is: -2, -3 and -4 keep their sentences and anything else non-zero keeps 设置失败！. For allRange there is a visible difference. A result of -3 now gives the invalid-record sentence in place of the general one, and an unknown code gains the exclamation mark the selector already uses. GetSaveError is also evaluated when the result is 0, but CheckError is then given false, so the text goes unused.

The third weakness is in modifyRange. When the selected row is 00000, it asks for confirmation, removes that entry, and calls SetmodifyRange from the callback without looking at result. If the removal failed, the selector still opens and the administrator picks a record while the full range is still in force. Checking the result first and stopping with a specific message is the honest behaviour, since there is no sense in choosing a replacement for something that is still there.

Even a successful removal leaves a trap. The grid is not reloaded, so its selected row still reads 00000. On tab 0, choosing 00001 is rewritten to 00000, and the check against the selected row then reports 已经是所有权限范围，无需设置！. By then the entry is already gone on the server, so the operator ends up without the full range while the page insists it is there.

Refreshing the pager after the removal is needed anyway, because the administrator may close the selector without choosing and would otherwise keep looking at a row that no longer exists. I do not want the check to depend on it, though: the reload probably completes asynchronously, and a quick choice could still meet the old row. So the code that opens the selector takes allRemoved, and the check applies only when that is false. In the example, tab 0 with 00001 after a removal now saves 00000 instead of being turned away.

There is a related detail with the index. The removal is sent for tab i, but SetmodifyRange reads the selected tab again when the callback runs, so a tab switch while the server answers would open the selector for a different kind. Passing i through to OpenRangeSelector ties the removal, the selector and the save to the same tab. The handler still captures the index, so its comment only needs to say that it is the tab the selector was opened for.

SetmodifyRange is public, so I keep it with its present signature and have it open the selector for the current tab with allRemoved false. A direct call then still gets the check as it stands today. The form wires its buttons to modifyRange, allRange and HaveAll, and those names and parameters do not move. The new methods are private.

The request itself must not change shape, because the service reads it by key. BuildRangeData fills type, etypeID, typeID and isusergrouplimit with the same spelling and the same kinds of values as the blocks it stands in for. I considered passing a callback into SaveRange so that HaveAll could share it too, but HaveAll depends on the synchronous call returning a value in order to stop, so it shares only the request and the message.

A test should pin a run over all tabs with a failure at the first, a middle and the last index, checking the count, the label, the reason and whether the form refreshes, along with a clean run that still says 设置成功！. For the reset, it should pin that a non-zero removal never opens the selector, and that after a successful one, 00001 on tab 0 and 00002 on tab 1 each reach the service as 00000. For the single-tab grant, codes -2, -3, -4 and one unknown value should give the same texts as the selector does.

@@ -90,6 +90,47 @@
 		    
 		}
        
+		/// <summary>
+		/// Builds the request that grants or removes one record (00000 for all) on one tab.
+		/// </summary>
+		private IHashObject BuildRangeData(int index, string typeID) {
+			IHashObject data = new HashObject();
+			data["type"] = index;
+			data["etypeID"] = etypeID;
+			data["typeID"] = typeID;
+			data["isusergrouplimit"] = isUserGroupLimit;
+			return data;
+		}
+
+		/// <summary>
+		/// Message for a non-zero result of SaveMultiLevelSettings. Codes -2, -3 and -4 each have
+		/// their own; any other code gets the general failure message.
+		/// </summary>
+		private static string GetSaveError(int result) {
+			switch(result) {
+				case -2:
+					return "该基本信息或其上级节点已被授权，不能重复授权！";
+				case -3:
+					return "要设置的基本信息无效，请确认后重试！";
+				case -4:
+					return "最多可以设置5000条记录，请确认后重试！";
+				default:
+					return "设置失败！";
+			}
+		}
+
+		/// <summary>
+		/// Saves one range entry, reports the outcome and refreshes the tab's grid on success.
+		/// </summary>
+		private void SaveRange(int index, string typeID) {
+			Service.SaveMultiLevelSettings(BuildRangeData(index, typeID), delegate(int result) {
+				UIUtils.CheckError(result != 0, GetSaveError(result));
+				MessageBox.Show("设置成功！", delegate() {
+					Form.GetControl<DataGrid>(string.Format("grid{0}", index + 1)).Pager.Refresh();
+				});
+			});
+		}
+
         private int lastSelectIndex = -1;
 		public void pageClick(object sender, EventArgs e) {
                 // Example: selecting the tab with index 2 puts baseName[2] into the all-range
@@ -117,8 +158,14 @@
 		/// saves the chosen record as a range entry.
 		/// </summary>
 		public void SetmodifyRange() {
-
-			int index = Form.page.SelectedTab.TabIndex;
+			OpenRangeSelector(Form.page.SelectedTab.TabIndex, false);
+		}
+
+		/// <summary>
+		/// Opens the selector for the given tab. allRemoved is true when the tab's 00000 entry has
+		/// just been removed, so a row still showing it in the grid is out of date.
+		/// </summary>
+		private void OpenRangeSelector(int index, bool allRemoved) {
 
 			SearchMoreInfoAction action = ObjectFactory.Create<SearchMoreInfoAction>(typeof(SearchMoreInfoAction));
 			// The flag at the tab index selects which record kind the selector lists; for example,
@@ -130,41 +177,24 @@
 			action.PageParams["durl"] = string.Empty;
             action.PageParams["dbilltypeflag"] = string.Empty;
 			action.ExecuteModal();
-            // The handler captures index, so the save targets the tab that was selected when the
-            // selector opened, even if the tab changes afterwards.
+            // The handler captures index, so the save targets the tab the selector was opened for,
+            // even if the tab changes afterwards.
             action.Form.Ok += (sender2, e2) => {
-				IHashObject data = new HashObject();
-				data["type"] = index;
-				data["etypeID"] = etypeID;
-                data["typeID"] = action.Form.typeid.Value.ToString();
-                data["isusergrouplimit"] = isUserGroupLimit;
+                string typeID = action.Form.typeid.Value.ToString();
                 // Choosing 00001 on tab 0 or 00002 on tab 1 is rewritten to 00000, the same value
                 // allRange and HaveAll save. If the grid's selected row already holds 00000, the
-                // check reports that nothing needs setting.
-                if((index == 0 && data["typeID"].ToString() == "00001")
-                    || (index == 1 && data["typeID"].ToString() == "00002")) {
-
-                    data["typeID"] = "00000";
+                // check reports that nothing needs setting, unless that entry was just removed.
+                if((index == 0 && typeID == "00001")
+                    || (index == 1 && typeID == "00002")) {
+
+                    typeID = "00000";
                     var selectedData =
                         Form.GetControl<DataGrid>(string.Format("grid{0}", index + 1)).SelectedRowData;
-                    UIUtils.CheckError(selectedData != null && selectedData["typeid"].ToString() == "00000",
+                    UIUtils.CheckError(!allRemoved && selectedData != null && selectedData["typeid"].ToString() == "00000",
                         "已经是所有权限范围，无需设置！");
 
                 }
-				// Codes -2, -3 and -4 each get their own message. After that, any other non-zero
-				// code gets the general failure message, and 0 leads to a refresh of the tab's
-				// grid.
-				Service.SaveMultiLevelSettings(data, delegate(int result) {
-                    UIUtils.CheckError(result == -2, "该基本信息或其上级节点已被授权，不能重复授权！");
-				    UIUtils.CheckError(result == -3, "要设置的基本信息无效，请确认后重试！");
-				    if(result == -4) {
-                        UIUtils.CheckError(result == -4, "最多可以设置5000条记录，请确认后重试！");
-				    }
-				    UIUtils.CheckError(result != 0, "设置失败！");
-				    MessageBox.Show("设置成功！", delegate() {
-					    Form.GetControl<DataGrid>(string.Format("grid{0}", index + 1)).Pager.Refresh();
-				    });
-			    });
+                SaveRange(index, typeID);
 			};
 		}
 
@@ -178,15 +208,13 @@
 			if(selectedData!=null&&selectedData["typeid"].ToString()=="00000")
 			{
 				MessageBoxConfirm.ConfirmOk("由于以前拥有全部权限，现在重新设置，会导致该操作员保存方案中的相关数据丢失，要继续吗？", delegate() {
-					IHashObject data = new HashObject();
-					data["type"] = i;
-					data["etypeID"] = etypeID;
-					data["typeID"] = "00000";
-					data["isusergrouplimit"] = isUserGroupLimit;
-                    // SetmodifyRange runs inside the remove callback, so the selector opens only
-                    // after the server has answered.
-                    Service.RemoveMultiLevelSettings(data, delegate(int result) {
-					  	SetmodifyRange();
+                    // The selector opens only after the server has confirmed the removal. The grid
+                    // is refreshed first, since the entry is gone even if the selector is then
+                    // closed without a choice.
+                    Service.RemoveMultiLevelSettings(BuildRangeData(i, "00000"), delegate(int result) {
+                        UIUtils.CheckError(result != 0, "原有的所有权限范围清除失败，无法重新设置！");
+                        Form.GetControl<DataGrid>(string.Format("grid{0}", i + 1)).Pager.Refresh();
+                        OpenRangeSelector(i, true);
 			 	});
 		    	});
 			}
@@ -211,54 +239,46 @@
 		        string.Format("此操作将清空操作员【{0}】原设定的{1}权限范围，直接授予所有{2}权限范围，请确认是否设置？",
 		                      Form.userName.Value, baseName[index], baseName[index]), delegate(bool cresult) {
 		        if(cresult) {
-		            IHashObject data = new HashObject();
-		            data["type"] = index;
-		            data["etypeID"] = etypeID;
-		            data["typeID"] = "00000";
-                    data["isusergrouplimit"] = isUserGroupLimit;
-		            Service.SaveMultiLevelSettings(data, delegate(int result) {
-		                UIUtils.CheckError(result != 0, "设置失败");
-		                MessageBox.Show("设置成功！", delegate() {
-		                    Form.GetControl<DataGrid>(string.Format("grid{0}", index + 1)).Pager.Refresh();
-		                });
-		            });
+		            SaveRange(index, "00000");
 		        }
 		    });
 		}
 
 		/// <summary>
 		/// Grants 00000 on every tab from index 0 to TabCount-1. It uses the synchronous overload
-		/// of SaveMultiLevelSettings, so the loop can stop at the first non-zero result.
+		/// of SaveMultiLevelSettings, so the loop can stop at the first non-zero result. The
+		/// message then says how many kinds were set, which one failed and why.
 		/// </summary>
 		public void HaveAll(object sender, EventArgs e) {
             MessageBox.Confirm(
                 string.Format("此操作将授予{1}【{0}】各类基本信息的所有权限范围，请确认是否设置？",
                               Form.userName.Value,isUserGroupLimit ? "角色":"操作员"), delegate(bool cresult) {
 			if(cresult) {
-                // Becomes yes once at least one tab has saved with result 0. Only then is the
-                // success message shown and the whole form refreshed.
-                string yesorno="no";
+                // Number of tabs saved with result 0. The loop stops at the first failure, so
+                // after one this is also the index of the tab that failed.
+                int savedCount = 0;
+                int result = 0;
                 for(int i = 0; i < Form.page.TabCount; i++)
                 {
-				    IHashObject data = new HashObject();
-				    data["type"] = i;
-				    data["etypeID"] = etypeID;
-				    data["typeID"] = "00000";
-                    data["isusergrouplimit"] = isUserGroupLimit;
-                    int result = Service.SaveMultiLevelSettings(data);
+                    result = Service.SaveMultiLevelSettings(BuildRangeData(i, "00000"));
                     if (result != 0)
                     {
                         break;
                     }
-                    yesorno = "yes";
+                    savedCount++;
                 }
-                if (yesorno == "yes")
+                string message = result == 0
+                    ? "设置成功！"
+                    : string.Format("共{0}类基本信息，已设置{1}类，设置【{2}】时中止。{3}",
+                                    Form.page.TabCount, savedCount, baseName[savedCount], GetSaveError(result));
+                MessageBox.Show(message, delegate()
                 {
-                    MessageBox.Show("设置成功！", delegate()
+                    // Tabs saved before a failure stay saved, so the grids must show them.
+                    if (savedCount > 0)
                     {
                         Form.Refresh();
-                    });
-                }
+                    }
+                });
 			}
 		});
 		}
